A user's certificates can be fetched for one status or for all of them, but not for a chosen few. Callers of the certification service need a single request covering several statuses, results grouped in the requested order, repeats ignored, no statuses giving no certificates. Existing calls and implementations must keep working.

GetUserCertificatesAsync takes a single nullable CertificateStatus that defaults to null. A caller can therefore name one status or leave the filter off, and nothing sits in between. A screen that wants two statuses together has to call twice and join the lists itself, or fetch without a filter and sort through the result. The contract already owns the status filter, so the combined form belongs beside it.

Changing the existing parameter to a collection would break CertificationService, which implements the present signature, as well as anyone passing a single status. An overload under the same name is also awkward, because a call passing a literal null as the second argument could become ambiguous. I prefer a separately named member with a body in the interface, built only on GetUserCertificatesAsync. CertificationService then compiles untouched, and what a status filter means stays decided in one place. The cost is one call per distinct status. I await them one after another, since the service probably shares a database context that does not tolerate parallel queries.

Take a user with two certificates in status A and one in status B. Today, passing A gives two, passing B gives one, and null applies no status filter; no argument asks for exactly A and B. With the new member, A and B give three, the A pair first. Passing A, B, A gives the same three, because a set of statuses already seen skips the repeat. An empty collection gives an empty list. That differs from null on the existing member, so the summary says so.

The opening comment describes the file purely as a declared contract, so it should explain that a member with a body is not something an implementer must supply. Such a member is reachable only through a reference typed as ICertificationService, not through the concrete class. Tests should pin the grouping order, the ignored repeat, the empty input making no inner call, and the cancellation token being passed on each time.

@@ -5,7 +5,8 @@
  * multipliers, questions, leaderboards and stats. Ids pass from one step to the next: a definition
  * id enrols a user into a Certificate, the certificate id starts module progress and exams, and
  * the progress or exam id drives the later updates. Every member returns a Task and takes an
- * optional CancellationToken.
+ * optional CancellationToken. A member that has a body here is composed from the other members,
+ * so an implementing service does not have to supply it.
  */
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Enums;
@@ -45,6 +46,24 @@
 
     // ── Certificates ──
     Task<List<Certificate>> GetUserCertificatesAsync(Guid userId, CertificateStatus? status = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the user's certificates for several statuses, grouped in the order the statuses are
+    /// given. Repeated statuses count once, and an empty collection yields an empty list.
+    /// </summary>
+    async Task<List<Certificate>> GetUserCertificatesInStatusesAsync(Guid userId, IEnumerable<CertificateStatus> statuses, CancellationToken cancellationToken = default)
+    {
+        var certificates = new List<Certificate>();
+        var seen = new HashSet<CertificateStatus>();
+        foreach (var status in statuses)
+        {
+            if (seen.Add(status))
+            {
+                certificates.AddRange(await GetUserCertificatesAsync(userId, status, cancellationToken));
+            }
+        }
+
+        return certificates;
+    }
     /// <summary>
     /// Nullable, so callers must handle an unknown certificate id.
     /// </summary>
